A font size attribute with surrounding spaces or trailing text, such as " 4 " or "4px", loses its size and becomes 12pt. Honour the number it starts with. Values with no leading number, even after a relative marker, should give 12pt, and very long numbers should count as the largest size instead of failing.

ApplyFontSizeValue scans the value and sets hasNonDigit at the first character that is not a digit, wherever it stands. Any such character sends the whole value to the 12pt fallback. So "4" goes on as size 4, while " 4 " and "4px" both end at 12pt even though the number is plainly there. A leading space also keeps StartsWith from matching a relative marker behind it. HTML reads this attribute leniently: it skips outer whitespace, takes the leading digits and ignores the rest, and imported documents probably contain such values.

I trim the value before the marker tests, then let the existing loop stop at the first non-digit and keep what it has read. The fallback then depends on whether any digit was read at all, that is, on i being 0. Cutting out the digits and handing them to Convert.ToInt32 would be the smaller step, but "99999999999px", which gives 12pt today, would then throw an OverflowException. Building the number inside the loop and capping it at 7 avoids that. The scale ends at 7, so the cap should lose nothing, for relative values too; it is worth checking that the later steps treat everything from 7 up alike.

With the new lines " 4 " and "4px" both give size 4, and "2.5" gives 2 instead of 12pt. A marker followed by "2px" gives 2 before the relative step, so an increase reaches 5, or 18pt. "12pt" changes as well: it now counts as 7, exactly like a bare "12", because the attribute is a scale step and not a point size. Two inputs that throw today stop doing so: a marker with nothing after it, where Convert.ToInt32 receives an empty string, now gives 12pt, and "99999999999" becomes 7. I compare against '0' to '9' because char.IsDigit also accepts digits of other scripts, which the arithmetic would misread.

Tests should pin " 4 " and "4px" against "4", a marker with trailing text, a marker alone, a value of only spaces, "abc" still at 12pt, and an overlong number with and without each marker.

@@ -201,7 +201,8 @@
         int stringKey = 17;
         bool isIncrease = false;
         bool isDecrease = false;
-        bool hasNonDigit = false;
+        // Outer whitespace carries no meaning and must not hide a marker or the number.
+        value = value.Trim();
         // Only the first character is stripped, and only one of the two markers is honoured,
         // because the second test is in the else branch.
         if (value.StartsWith(Spire.CompoundFile.Doc.ClipboardData.b("", stringKey)))
@@ -218,26 +219,27 @@
             }
         }
         int i = 0;
-        // Scans for the first non-digit; any such character makes the whole value fall back to
-        // 12pt below, with no partial parse.
+        int size = 0;
+        // Reads the leading digits and ignores whatever follows them, such as a unit or a
+        // fraction. The scale ends at 7, so capping there loses nothing and keeps long numbers
+        // from overflowing. A value without leading digits falls back to 12pt below.
         while (i < value.Length)
         {
-            if (char.IsDigit(value[i]))
-            {
+            if (value[i] >= '0' && value[i] <= '9')
+            {
+                size = Math.Min(size * 10 + (value[i] - '0'), 7);
                 i++;
             }
             else
             {
-                hasNonDigit = true;
                 break;
             }
         }
-        if (hasNonDigit)
+        if (i == 0)
         {
             context.FontSize(12f);
             return;
         }
-        int size = Convert.ToInt32(value);
         if (isIncrease)
         {
             // Relative values count from 3. With the increase marker and digits 2, size is 5,
